A builder derived from the NightHawk entry-level one can supply its own remote control enabled and remote control type adjustments, but not the remote control special feature adjustment or any of the enabled, frequency and level adjustments of the two memory-change indicators. For those it has to accept what this builder creates. Let a derived builder substitute its own version of each of them in the same way, and state clearly that the three adjustments of one indicator must keep a common index. Builders that substitute nothing must get exactly the adjustments, indexes and order they get today.

When the instrument supports AudiologyFeature.RemoteControl, the fill method adds a run of adjustments. The first comes from CreateRemoteControlEnabled and the third from CreateRemoteControlType, and at least the latter is a protected virtual factory that a derived class can override. The one between them is different: the special feature adjustment is constructed directly inside the call that adds it. A derived builder has no point at which it can say that it wants another one.

The memory-change indicators have a related gap. Each of their six adjustments already has its own protected factory, three built with index 4 and three with index 5, but none of those methods is virtual. A derived builder can call them and cannot replace them. This matters in practice, because PigEntryLevelInstrumentBuilder derives from this class and already overrides both CreateRemoteControlEnabled and CreateRemoteControlType. The next device that needs a different special feature or indicator adjustment would have to override the whole fill and then deal with the adjustments the base fill has already put on the instrument.

Take a derived builder that wants the first indicator's frequency adjustment at index 6. Today the best it can do is declare its own CreateTruLinkMemoryChangeIndicatorFrequency returning new MemoryIndicatorFrequencyAdjustment(6). The compiler only warns that this hides the inherited method, and the fill still binds to the method in this class, so the instrument receives index 4. Once the factory is virtual, the same method written as an override is the one the fill calls, and the instrument receives index 6.

That example also shows the trap. If only the frequency is overridden, the enabled and level adjustments stay at 4 and the indicator is split over two indexes. The existing comments already say that the three must agree, but they are written for someone editing the literals here. I want the rule stated for someone overriding from outside too, so it belongs in the summary of each enabled factory, with a short reminder in the frequency and level ones and a line at the point where the fill adds them.

I considered one overridable index per indicator, used by all three of its factories. That would make a split index impossible, which is attractive. It would only allow a different number, though, never a different adjustment type, while the remote control factories exist precisely to let the object itself be replaced. It would also mean passing a typed member where the constructors now receive a literal, and their parameter type, probably int, would need checking first. Making the existing factories virtual follows the pattern already in use and leaves the constructor calls alone.

For the special feature I add a factory, CreateRemoteControlSpecialFeature, placed between the two it sits between in the fill. It returns TuringRemoteControlSpecialFeatureAdjustment, so the expression handed to AddInstrumentAdjustmentToInstrument keeps the static type it has now and the same overload is chosen. The six indicator factories keep their HIAInstrumentAdjustmentBase return type, which leaves an override free to return any adjustment derived from it.

Nothing changes for a builder that overrides none of this. The special feature adjustment is still created with its parameterless constructor and added second, the indicators still use 4 and 5, and the calls in the fill keep their order. Existing calls to the factories compile as before, since their names, access and parameters are untouched. An override that returns null is a separate question: whether the add method tolerates null still has to be checked, and I do not want to promise that as a way to omit an adjustment.

A test should pin down both sides. With a plain builder and a device that supports remote control, the special feature adjustment should sit between the enabled and type ones, and each indicator should have its three adjustments at 4 or 5. With a small test subclass that overrides the special feature factory and all three factories of one indicator, the instrument should hold the substituted objects and not the defaults as well, with the other indicator unaffected.

@@ -56,10 +56,11 @@
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl))
             {
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlEnabled(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new TuringRemoteControlSpecialFeatureAdjustment(), audInst);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlSpecialFeature(), audInst);
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlType(), audInst);
                 // Index 4 is the TruLink memory-change indicator and 5 the StreamBoost one; the
                 // enabled, frequency and level adjustments of each must share the same index.
+                // A derived builder that picks another index has to do so for all three.
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorEnabled(), audInst);
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorFrequency(), audInst);
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorLevel(), audInst);
@@ -74,6 +75,15 @@
             return new TuringRemoteControlEnabledAdjustment();
         }
 
+        /// <summary>
+        ///     Creates the special feature adjustment that is added between the remote control
+        ///     enabled and remote control type adjustments.
+        /// </summary>
+        protected virtual TuringRemoteControlSpecialFeatureAdjustment CreateRemoteControlSpecialFeature()
+        {
+            return new TuringRemoteControlSpecialFeatureAdjustment();
+        }
+
         protected virtual TuringRemoteControlTypeAdjustment CreateRemoteControlType()
         {
             return new TuringRemoteControlTypeAdjustment();
@@ -152,37 +162,45 @@
             return null;
         }
 
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorEnabled()
-        {
-            // Index 4 must match the frequency and level adjustments of the TruLink memory-change
-            // indicator.
+        /// <summary>
+        ///     Creates the enabled adjustment of the memory-change indicator at index 4. An override
+        ///     that uses another index must also override the matching frequency and level methods.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorEnabled()
+        {
             return new MemoryIndicatorEnabledAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorFrequency()
-        {
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorFrequency()
+        {
+            // Must use the same index as the enabled adjustment above.
             return new MemoryIndicatorFrequencyAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorLevel()
-        {
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorLevel()
+        {
+            // Must use the same index as the enabled and frequency adjustments above.
             return new MemoryIndicatorLevelAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorEnabled()
-        {
-            // Index 5 must match the frequency and level adjustments of the StreamBoost
-            // memory-change indicator.
+        /// <summary>
+        ///     Creates the enabled adjustment of the memory-change indicator at index 5. An override
+        ///     that uses another index must also override the matching frequency and level methods.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorEnabled()
+        {
             return new MemoryIndicatorEnabledAdjustment(5);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorFrequency()
-        {
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorFrequency()
+        {
+            // Must use the same index as the enabled adjustment above.
             return new MemoryIndicatorFrequencyAdjustment(5);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorLevel()
-        {
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorLevel()
+        {
+            // Must use the same index as the enabled and frequency adjustments above.
             return new MemoryIndicatorLevelAdjustment(5);
         }
 
